The graphics tests barely check whether clones stand on their own. The projected sprite test only draws the copy, so a copy that still shares its offset or sprite with the original would pass. The camera clone test is named for culling but never checks what either frustum lets through. Cloned model renderers and cloned instanced mines are not covered at all. A shared transform or instance queue between copy and original would break any game that duplicates entities. The tests should show that each copy draws, queues and culls from its own state while the original stays as it was.

The file checks the framework's rendering against the live device. Cloning comes up only twice. In AClonedProjectedSpriteDrawsAtItsOwnOffset an entity carries a ProjectedSpriteRenderer offset 20 along X. The entity is cloned, only the copy is drawn, and the test asserts that the copy's sprite sits at the projection of (20, 0, -100). That proves the copy has an offset, but not that the offset is its own. If Clone handed the copy the same renderer or the same Transform object, the assert would still pass, because nothing ever makes the two differ.

The camera test has the same weakness from the other side. ACloneOfACameraTurnsAndCullsOnItsOwn checks that a locked copy's view matches the original's. It then moves the original to (0, 0, 50) and asserts that the copy's BoundingFrustum.Matrix equals its own View times Projection. That equality holds whenever the frustum is rebuilt from the copy's matrices, but the name promises culling and no point is ever tested against either frustum.

Model renderers and instanced models are the components a game most often duplicates, and neither is cloned anywhere in these tests. The ModelRenderer test draws one entity, and the instancing test builds each mine by hand. So a clone that drew at the original's place, or queued into some other instance, would go unnoticed. The whole purpose here is to show that clones behave on their own. I will do that by sharpening the two existing clone tests and adding two new ones in the same style.

For the projected sprite, I keep the existing assert but take the copy's renderer into a local first. Then I move the copy's marker to (-20, 0, 0), draw the copy and then the original, and assert on both positions. The copy's sprite must sit at the projection of (-20, 0, -100). The original marker's sprite must still sit at the projection of (20, 0, -100), which is the expected value the test already computes. Today the test only sees the copy at the projection of (20, 0, -100). With the new lines, a copy that shares its Transform with the original would move the original's sprite to the projection of (-20, 0, -100), and the last assert would catch it. I draw the original after the copy on purpose. If it were drawn first, a shared sprite would briefly hold the right value and then be overwritten.

I considered adding Assert.NotSame on the two Sprite objects. It is more direct, but if Sprite is a value type the boxed values are never the same, and the check would prove nothing. Positions after drawing are what the existing test already trusts, so I stay with those.

For the camera, the state at the end of the test is already useful. The copy sits at the origin with all rotation locked, so it looks down -Z like the original did. The original now sits at (0, 0, 50), also looking down -Z. A point at (0, 0, 10) is 10 units behind the copy and 40 units in front of the original. So the copy's frustum must report ContainmentType.Disjoint and the original's must report Contains. I picked 10 rather than a point closer to 50 so the original's near plane is very unlikely to clip it. The cube test draws a cube 30 units ahead and lights over a thousand pixels, so the near plane is probably well under 40. If both frustums were built from the same data, the two answers would be equal and one assert would fail.

For the model renderer, I add a test that builds the same fighter as the existing one, with the same effect and a RecordingMaterial, and places it at (0, 0, -100). It then clones the entity and adds the copy to the scene as well, since the original is added that way before it is drawn. The copy starts where the original is, so drawing it must light exactly as many pixels as the original. The same model, transform and camera should rasterise identically, so I use Equal rather than a range. Next the copy moves to (0, 0, 100), behind the camera. The cube test already relies on something behind the camera lighting nothing, so the copy must now light zero pixels. Drawing the original again must still give the first count.

I also check the drawable areas. The copy's renderer, reached through the same string indexer the sprite test uses, must contain (0, 0, 100). The original renderer's area must be Disjoint from that point. This relies on GetDrawableArea being in world space, which the existing rotation check suggests, and on the fighter being smaller than 100 units, which is probably so.

For instancing, the risk is different. Every mine draws by queuing a matrix into the shared GraphicsInstance, and the instance then draws the whole queue in one call. A cloned InstanceModel must keep queuing into the same instance, but with the copy's own transform. The new test builds one mine at (-15, 0, -80) by hand, clones it and moves the copy to (15, 0, -80), the same two spots the existing instancing test uses.

The instancing test draws three frames: the original alone, the copy alone, and both. The original alone must light more than 100 pixels, as in the existing test. The copy alone must light about as many, within 20, because the two positions mirror each other. If the copy queued somewhere else, instance.Draw would find an empty queue and light nothing, which the existing test shows. Both together must light about twice the single count, within the same tolerance of 20 the existing test allows. If the copy queued the original's matrix instead of its own, the two mines would overlap and the frame with both would light only about as much as one.

I thought about also checking that the copy keeps the name "Mine" by counting what GetNamedEntity returns. That is a property of Entity.Clone, though, not of the instanced drawing, so I leave it out and keep the new test to drawing.

The header comment lists what the file checks, and "camera clones" no longer covers it, so I change it to name clones of sprites, models, instanced models and cameras. No existing assert is dropped or loosened. The new tests only call what the file already calls, in the same way, apart from Contains on a frustum and on a box: Entity.Clone, the component indexer, Draw, LitPixels, BoundingFrustum and ContainmentType. So no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the framework's rendering parts against the live graphics device: projected sprites,
  * sprite sizing, render effect parameters and overlay textures, animation switching, primitives,
- * model and instanced drawing, camera clones and skyboxes. Each test runs on the game's thread
+ * model and instanced drawing, clones of sprites, models, instanced models and cameras, and
+ * skyboxes. Each test runs on the game's thread
  * through the fixture. Run executes code directly on that thread. InScene starts a spare scene and
  * restarts the previous one afterwards. Most drawing results come from LitPixels, which draws into
  * a 320 by 180 target cleared to black and counts the pixels whose channel sum is over 30. Every
@@ -81,7 +82,18 @@
                 // clone's own renderer and its own offset.
                 copy.Draw(Frame, camera);
 
-                Assert.Equal(new Vector2(expected.X, expected.Y), ((ProjectedSpriteRenderer)copy["ProjectedSpriteRenderer"]).Sprite.Position);
+                ProjectedSpriteRenderer copied = (ProjectedSpriteRenderer)copy["ProjectedSpriteRenderer"];
+                Assert.Equal(new Vector2(expected.X, expected.Y), copied.Sprite.Position);
+
+                // Moving the copy's marker to the other side must move only the copy's sprite.
+                // The original is drawn last, so a shared offset or sprite would show up in it.
+                copied.Transform.Position = new Vector3(-20, 0, 0);
+                Vector3 moved = camera.Viewport.Project(new Vector3(-20, 0, -100), camera.Projection, camera.View, Matrix.Identity);
+                copy.Draw(Frame, camera);
+                marked.Draw(Frame, camera);
+
+                Assert.Equal(new Vector2(moved.X, moved.Y), copied.Sprite.Position);
+                Assert.Equal(new Vector2(expected.X, expected.Y), marker.Sprite.Position);
             });
         }
 
@@ -333,6 +345,41 @@
             });
         }
 
+        [Fact]
+        public void AClonedModelRendererDrawsFromItsOwnEntity()
+        {
+            _game.InScene(scene =>
+            {
+                CameraComponent camera = Camera(scene);
+                CustomModel model = new CustomModel(@"Models\Human_Fighter");
+                model.Material = new RecordingMaterial();
+                model.SetModelEffect(SceneManager.ContentManager.Load<Effect>(@"Effects\AmbiantLighting"), true);
+                ModelRenderer renderer = new ModelRenderer();
+                renderer.Set(model);
+                Entity entity = new Entity();
+                entity.Transform.Position = new Vector3(0, 0, -100);
+                entity.Add(renderer);
+                scene.AddEntity(entity);
+                Entity copy = entity.Clone();
+                scene.AddEntity(copy);
+
+                // The copy starts where the original is, so it lights exactly the same pixels.
+                int original = _game.LitPixels(() => entity.Draw(Frame, camera));
+                Assert.True(original > 1000);
+                Assert.Equal(original, _game.LitPixels(() => copy.Draw(Frame, camera)));
+
+                // Moved behind the camera, the copy lights nothing, while the original, left
+                // where it was, draws as before.
+                copy.Transform.Position = new Vector3(0, 0, 100);
+                Assert.Equal(0, _game.LitPixels(() => copy.Draw(Frame, camera)));
+                Assert.Equal(original, _game.LitPixels(() => entity.Draw(Frame, camera)));
+                // Each drawable area follows its own entity.
+                BoundingBox copiedArea = ((ModelRenderer)copy["ModelRenderer"]).GetDrawableArea();
+                Assert.Equal(ContainmentType.Contains, copiedArea.Contains(new Vector3(0, 0, 100)));
+                Assert.Equal(ContainmentType.Disjoint, renderer.GetDrawableArea().Contains(new Vector3(0, 0, 100)));
+            });
+        }
+
         /// <summary>
         /// Returns the one given model for any asset name, so SimpleModel.Load can take a model
         /// built by hand instead of one from a file.
@@ -414,6 +461,41 @@
         }
 
         [Fact]
+        public void AClonedInstancedModelQueuesItsOwnMatrixIntoTheSameInstance()
+        {
+            _game.InScene(scene =>
+            {
+                CameraComponent camera = Camera(scene);
+                GraphicsInstance instance = new GraphicsInstance(@"Models\Mine");
+                instance.SetEffect(SceneManager.ContentManager.Load<Effect>(@"Effects\InstanceAmbiantLighting"));
+                scene.AddComponent("Mines", instance);
+                Entity mine = new Entity { Name = "Mine" };
+                mine.Transform.Position = new Vector3(-15, 0, -80);
+                ModelRenderer renderer = new ModelRenderer();
+                renderer.Set(new InstanceModel(instance));
+                mine.Add(renderer);
+                scene.AddEntity(mine);
+                // The copy is moved to the mirrored place, so alone it lights about as much as
+                // the original.
+                Entity copy = mine.Clone();
+                copy.Transform.Position = new Vector3(15, 0, -80);
+                scene.AddEntity(copy);
+
+                int one = _game.LitPixels(() => { mine.Draw(Frame, camera); instance.Draw(Frame, camera); });
+                // Only the copy queues here, so the instance draws something only if the copy
+                // queued into this same instance.
+                int alone = _game.LitPixels(() => { copy.Draw(Frame, camera); instance.Draw(Frame, camera); });
+                int both = _game.LitPixels(() => { mine.Draw(Frame, camera); copy.Draw(Frame, camera); instance.Draw(Frame, camera); });
+
+                Assert.True(one > 100);
+                Assert.InRange(alone, one - 20, one + 20);
+                // Had the copy queued the original's matrix, the two would overlap and light no
+                // more than one.
+                Assert.InRange(both, one * 2 - 20, one * 2 + 20);
+            });
+        }
+
+        [Fact]
         public void ACloneOfACameraTurnsAndCullsOnItsOwn()
         {
             _game.InScene(scene =>
@@ -435,6 +517,11 @@
                 // The original has moved, but the copy's frustum still comes from the copy's own
                 // view and projection, so the clone shares no camera state.
                 Assert.Equal(copy.View * copy.Projection, copy.BoundingFrustum.Matrix);
+                // A point at Z +10 is behind the copy at the origin but 40 units ahead of the
+                // moved original, so each camera culls it on its own.
+                Vector3 between = new Vector3(0, 0, 10);
+                Assert.Equal(ContainmentType.Disjoint, copy.BoundingFrustum.Contains(between));
+                Assert.Equal(ContainmentType.Contains, camera.BoundingFrustum.Contains(between));
             });
         }
 
